A CLUSTER BY node records its opening and closing parentheses separately, so callers must test both to learn whether the list is parenthesized, and builder users must set both. Setting only one yields unbalanced SQL. Let callers read and change the pair as one thing.

The node stores `Lpar` and `Rpar` as two independent options, and nothing relates them. A caller who wants to know whether the clustering list is parenthesized has to combine two `HasValue` checks. The builder has the same split, because its `Lpar` is a `bool?` of its own. Code that sets `Lpar` to true and forgets the other side describes a clause with an opening parenthesis and no closing one. The need is real in the program: the BigQuery to Snowflake replacer already passes true for both sides in a single `Copy` call.

I add a read-only `IsParenthesized` to the node and a settable property of the same name to the builder. I considered making the `Lpar` setter also change `rpar`, but that would alter what existing callers get when they set one side on purpose. The separate members therefore stay as they are, and the new property sits on top of them.

The builder getter needs some care, because its fields are nullable. A null side means that the origin's parenthesis is kept, so treating null as false would misreport a builder whose origin has both parentheses. The getter therefore falls back to `Origin` for each side. With no origin and nothing set, both sides stay null and the comparison with true gives false. The setter takes a plain `bool`, since "keep whatever is there" is not a state of the pair that anyone needs to assign, and it marks the builder as modified once.

A node with `Lpar` present and `Rpar` empty gives false, as does a node with neither, so false does not prove that both are absent. On a fresh builder, `Lpar = true` alone leaves `rpar` null, whereas `IsParenthesized = true` makes both fields true. Tests should pin down the one-sided node, both assignments on a builder with an origin, and the getter after `Lpar` is reset to null on a builder whose origin is parenthesized, which should still be true.

@@ -25,6 +25,12 @@
 		public readonly Option<SqlPunctuator> Lpar;
 		public readonly Sequence<SqlExpr, SqlComma> ElementList;
 		public readonly Option<SqlPunctuator> Rpar;
+
+		/// <summary>
+		/// True only when both parentheses are present around the element list.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsParenthesized => Lpar.HasValue && Rpar.HasValue;
 
 		/// <summary>
 		/// Creates a new SqlClusterBy initialized with given values.
@@ -391,6 +397,21 @@
 				return CreateMemberProxy<Builder, SqlClusterStart>(this, builder => ref builder.cluster);
 			}
 
+			/// <summary>
+			/// Reads or changes both parentheses together. A side that is null keeps the origin's
+			/// parenthesis, so the getter consults the origin for it.
+			/// </summary>
+			public bool IsParenthesized
+			{
+				get => (lpar ?? Origin?.Lpar.HasValue) == true && (rpar ?? Origin?.Rpar.HasValue) == true;
+				set
+				{
+					lpar = value;
+					rpar = value;
+					SetModified();
+				}
+			}
+
 			public bool? Lpar
 			{
 				get => lpar;
